A backup that fails its check leaves its temporary copy behind, and nothing ever removes it. The same happens if a backup run breaks off part-way. Those half-finished database copies pile up in the backup folder. A failed backup should clean up after itself, and routine pruning should sweep away old leftovers.

SichernAsync writes the SQLite backup into `ziel + ".tmp"`, runs Pruefen on it, and only then moves it to the final name. When Pruefen throws a ValidierungsException, for example because integrity_check does not return "ok", the exception leaves the Task.Run lambda before File.Move. The .tmp file stays where it is. Auflisten only matches `TorteTix_*.db`, so Aufraeumen never sees these files and never deletes them. The same leftover appears if the process dies during BackupDatabase. A copy that fails its check is a full-size copy of the database.

I handle this in two places. In SichernAsync I wrap the Pruefen call in the same try/catch pattern that WiederherstellungVormerkenAsync already uses for its copy: delete the file, then rethrow. The exception and its message reach the caller unchanged. Both connections use Pooling=False and are disposed before Pruefen runs, and Pruefen disposes its own connection, so the file is no longer held open when the delete runs. This covers the common case and also a caller-given zielpfad outside the backup folder. Pruning would never see that one.

The second place is Aufraeumen. After the existing loop, it also deletes `TorteTix_*.db.tmp` files in the backup folder. Those can only be left over from interrupted runs. A backup might be running at the same moment as Aufraeumen, so I only delete temp files whose LastWriteTime is more than an hour old. A copy still being written is always fresh. Delete failures are logged as warnings and skipped, like the existing loop does. The folder may not exist yet, so I check for that first. The existing loop is safe without the check because Auflisten already returns an empty list in that case.

Two examples. Today a failed check on `TorteTix_2024-05-01_10-00-00_Manuell.db.tmp` leaves that file on disk. With the change it is deleted and the same "Die Sicherung ist beschädigt (…)" exception is thrown. A .tmp from a crash three hours ago is removed by the next Aufraeumen, while one written ten minutes ago is kept. Tests should cover that the temp file is gone after a failed check, and that Aufraeumen removes only stale temp files and leaves .db backups alone.

@@ -65,7 +65,17 @@
                 cmd.ExecuteNonQuery();
             }
 
-            Pruefen(temp);
+            // A copy that fails the check is deleted before the exception is rethrown, so no
+            // damaged .tmp file stays behind.
+            try
+            {
+                Pruefen(temp);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
             // Two backups made in the same second share a name, so the later one overwrites the
             // earlier.
             File.Move(temp, ziel, overwrite: true);
@@ -121,6 +131,19 @@
             catch (IOException e)
             { logger.LogWarning(e, "Alte Sicherung konnte nicht gelöscht werden: {Pfad}", alt.Pfad); }
         }
+
+        // Übrig gebliebene .tmp-Dateien abgebrochener Sicherungen entfernen; frische Dateien
+        // bleiben, weil gerade eine Sicherung laufen könnte.
+        if (!Directory.Exists(pfade.BackupDirectory))
+            return;
+        foreach (var rest in new DirectoryInfo(pfade.BackupDirectory)
+                     .GetFiles($"{Praefix}*.db.tmp")
+                     .Where(f => f.LastWriteTime < DateTime.Now.AddHours(-1)))
+        {
+            try { rest.Delete(); }
+            catch (IOException e)
+            { logger.LogWarning(e, "Temporäre Sicherungsdatei konnte nicht gelöscht werden: {Pfad}", rest.FullName); }
+        }
     }
 
     public async Task WiederherstellungVormerkenAsync(string sicherungsdatei, CancellationToken ct = default)
